Designers tune the wounded person through its behaviour string, but only health and speed can be set. Every scare lasts exactly five seconds, and the target can be scared again half a second after it resumes walking, whatever the level needs. Let the string take three more optional values after the speed, in seconds: shortest scare, longest scare, and how long the target is immune to scares once it walks again. Each scare should last a random time within that range. Strings with only health and speed must behave as they do today, and the GetInfo text should describe the new values.

The behaviour string is the one place where a level can tune this target, and Show reads exactly two things from it: args[0] becomes maxHp, hp and, halved, hurtHp, and args[1] becomes desireSpeed. Anything after the second comma is split off and then ignored. The scare, which decides how long an escort mission stalls when the player is careless, has no way in at all.

The fields show that a varying scare was probably intended once. Next to scaredTime, fixed at 5, sit minScaredTime at 4 and maxScaredTime at 6, with comments calling them the minimum and maximum. Yet HitByHero only stamps lastScaredTime and goes on, drawing nothing from that range. As far as I can tell the pair is unused; since both are private, a search of this class is enough to confirm it.

The second fixed number is the recovery time. When walking resumes, lastScaredTime is set to Time.time minus scaredInterval plus a literal 0.5. HitByHero ignores a hit while the time since lastScaredTime is at most scaredInterval, so the literal is really the immunity after resuming. A level with fast weapons may want more of it, and a punishing level may want none.

The tempting shortcut is to draw from the existing 4 to 6 range on every scare. I reject it because it changes every level already built: a pause that is always 5 seconds today would start to vary. So I set both ends of the range to 5 and let only the string widen it. A target with no scare values keeps its pause of 5 and its recovery of 0.5.

Another option is to make the fields public and set them in the inspector. That would split the tuning of one target between the scene object and its behaviour string, and GetInfo already describes the string as the place for health and speed. Extending the string, in the same comma-separated form, keeps everything together and lets two placements of the same target differ without touching the object.

The new values come third, fourth and fifth: shortest pause, longest pause, recovery. I read them inside the existing try, after desireSpeed, so the present rule holds: if health or speed fails to parse, whatever follows keeps its default. That includes the scare values, so a string with a broken speed does not end up half configured in some new way.

The optional values themselves are read more leniently, one at a time with float.TryParse. A blank, unreadable or negative entry counts as absent instead of throwing. This matters because the recovery time is last: a designer who wants only that can write "200,1,,,2" and leave the pause alone. With float.Parse the first blank would throw, the catch would swallow it, and the 2 would be silently lost.

The range needs rules for partial input. If only one end is given, I use it for both, so "200,1,3" means a fixed pause of 3 seconds; keeping 5 as the other end would be a surprising mix of one typed and one hidden number. If the two ends are reversed, I swap them, since "6,3" has only one sensible reading. Zero is allowed and gives a brief flinch, with the target setting off again almost at once.

The pause is drawn in HitByHero once the hit has passed the interval check, so ignored hits never alter the pause in progress. When the two ends are equal, the draw returns that value without calling Random.Range. That keeps the default path free of random numbers, so the random sequence seen by other code does not shift for levels that do not use the option.

Take "200,1". The array has two entries, the present lines give a pause of 5, and a target that resumes at time 10 stores 8.5. A hit at 10.4 gives 1.9, which is not above 2, and is ignored; a hit at 11 gives 2.5 and scares. Under the new lines indexes 2, 3 and 4 are past the end, nothing is overwritten, and every one of those numbers is the same.

Now take "200,1,3,6,2". Today the last three values are dropped and the target behaves exactly as in the first case, so the hit at 11 scares it. With the new lines each pause lands between 3 and 6 seconds, and resuming at 10 stores 10. The hit at 11 gives 1 and is ignored, while a hit at 12.5 gives 2.5 and starts a new scare.

Short pauses bring in a combination that cannot occur at 5 seconds: walking can resume before scaredInterval has run out. With a pause of 1 from time 10, the target resumes at 11 and stores 9.5, so a hit at 11.8 gives 2.3 and scares, although only 1.8 seconds have passed since the last one. I think this is right, because the recovery time is what the designer typed, and I say so in the comment on the check.

Callers see little. The collider helper still calls HitByHero(dmg), and Show keeps its signature. What does change is the GetInfo text, which has to list the new values and their defaults or nobody will find them, and the meaning of strings that already carry extra entries. Those were ignored until now and will take effect; since only two values are documented, there are probably none, but the level data should be checked.

Tests should pin the default first: with "200,1" the target stays in STATE_SCARED for 5 seconds and returns to STATE_MOVE. Then equal ends, such as "200,1,2,2", give an exact pause of 2 with no randomness to work around. A real range should be checked only against its bounds. Beyond that, I want cases for a single end, reversed ends, blanks before the recovery value, and a hit just inside and just outside a configured recovery.

@@ -4,6 +4,8 @@
  * through a collider helper, stops the walk and holds it in SCARED for scaredTime before moving
  * on. Hit only lowers hp and updates the health mark; hp at or below 0 ends in death and mission
  * failure. LateUpdate scales and turns the health mark the same way as the porter target.
+ * The behaviour string sets hp and speed, and optionally the range scaredTime is drawn from and
+ * the time after a scare in which the target cannot be scared again.
  */
 using UnityEngine;
 
@@ -57,11 +59,22 @@
     private float acc = 1f;         // 加速度
 
     /// <summary>
-    /// Length in seconds of the SCARED pause before walking resumes.
+    /// Length in seconds of the current SCARED pause before walking resumes. HitByHero draws it anew
+    /// for each scare.
     /// </summary>
     private float scaredTime = 5f;  // 逃跑时间
-    private float minScaredTime = 4f;   //最小逃跑时间
-    private float maxScaredTime = 6f;   //最大逃跑时间
+
+    /// <summary>
+    /// Range that scaredTime is drawn from. Both ends are equal unless behaviour sets them, so by
+    /// default every scare lasts the same time.
+    /// </summary>
+    private float minScaredTime = 5f;   //最小逃跑时间
+    private float maxScaredTime = 5f;   //最大逃跑时间
+
+    /// <summary>
+    /// Seconds after walking resumes in which hero hits cannot scare the target again.
+    /// </summary>
+    private float scaredRecoverTime = 0.5f;  // 恢复行走后的免惊吓时间
 
     /// <summary>
     /// After a scare, further hero hits are ignored for this many seconds.
@@ -88,8 +101,9 @@
             endDelegate();
         }
 
-        // Parses behaviour as "hp,speed". If parsing fails partway, the values already parsed stay
-        // and the rest keep their defaults.
+        // Parses behaviour as "hp,speed", optionally followed by ",minScared,maxScared,recover".
+        // If hp or speed fails to parse, the values already parsed stay and the rest keep their
+        // defaults. A blank or bad optional value is skipped without affecting the others.
         string[] args = behaviour.Split(',');
         try
         {
@@ -99,6 +113,8 @@
 
             desireSpeed = float.Parse(args[1]);
 
+            ParseScaredArgs(args);
+
         }
         catch (System.Exception)
         {
@@ -108,7 +124,66 @@
 
     public override string GetInfo()
     {
-        return "血量，最大移动速度 （默认：血量200，最大移动速度1）";
+        return "血量，最大移动速度，最短惊吓时间，最长惊吓时间，恢复后免惊吓时间 （默认：血量200，最大移动速度1，惊吓时间5，免惊吓时间0.5；后三项可省略）";
+    }
+
+    /// <summary>
+    /// Reads the optional third to fifth behaviour values: shortest scare, longest scare and
+    /// recovery time.
+    /// </summary>
+    private void ParseScaredArgs(string[] args)
+    {
+        float min;
+        float max;
+        bool hasMin = TryParseSeconds(args, 2, out min);
+        bool hasMax = TryParseSeconds(args, 3, out max);
+
+        if (hasMin || hasMax)
+        {
+            // A single end fixes the scare to that length.
+            if (!hasMin)
+            {
+                min = max;
+            }
+            if (!hasMax)
+            {
+                max = min;
+            }
+
+            // Ends given in reverse order are swapped.
+            bool reversed = min > max;
+            minScaredTime = reversed ? max : min;
+            maxScaredTime = reversed ? min : max;
+        }
+
+        float recover;
+        if (TryParseSeconds(args, 4, out recover))
+        {
+            scaredRecoverTime = recover;
+        }
+    }
+
+    /// <summary>
+    /// Returns false if the value is missing, unreadable or negative.
+    /// </summary>
+    private bool TryParseSeconds(string[] args, int index, out float seconds)
+    {
+        seconds = 0f;
+        if (index >= args.Length)
+        {
+            return false;
+        }
+        return float.TryParse(args[index], out seconds) && seconds >= 0f;
+    }
+
+    private float PickScaredTime()
+    {
+        // Equal ends need no random number.
+        if (maxScaredTime <= minScaredTime)
+        {
+            return minScaredTime;
+        }
+        return Random.Range(minScaredTime, maxScaredTime);
     }
 
     void Start()
@@ -208,10 +283,10 @@
             
             agent.Resume();
             anim.CrossFade("MOVE", 0.4f);
-            // Backdates the last scare so HitByHero allows the next one 0.5 s after resuming.
-            // Example: resuming at t = 10 stores 8.5, and a hit at 10.4 gives 1.9, which is within
-            // 2 and ignored.
-            lastScaredTime = Time.time - scaredInterval + 0.5f;
+            // Shifts the last scare so HitByHero allows the next one scaredRecoverTime after
+            // resuming. Example with the default 0.5: resuming at t = 10 stores 8.5, and a hit at
+            // 10.4 gives 1.9, which is within 2 and ignored.
+            lastScaredTime = Time.time - scaredInterval + scaredRecoverTime;
         } 
 
     }
@@ -231,13 +306,15 @@
     public virtual void HitByHero(float dmg)
     {
         // Hits within scaredInterval of the last scare do nothing, so a burst of hits yields one
-        // scare.
+        // scare. Once walking resumes, scaredRecoverTime decides instead, even after a scare
+        // shorter than scaredInterval.
         if (Time.time - lastScaredTime <= scaredInterval)
         {
             return;
         }
 
         lastScaredTime = Time.time;
+        scaredTime = PickScaredTime();
 
         if (talkViewSample != null)
         {
